When a section check in the controller tests fails, it reports only two bare numbers. It stops at the first one, so nobody can tell which sections were wrong or whether the implement was on. A failure should say which situation was checked, and which sections and implement state were wanted and found.

A failing test should also clean up after itself. Today it can leave the interface port open, its simulated line state set, or the CAN error state and other shared program state behind for later tests. Every existing check must stay as strict as it is.

The section tests all ask the form for two values: a byte with one bit per section, and iEquip, which tells whether the implement is on. They check these with two separate Assert.Equal calls. That is correct as a check, but weak as a report. The numbers come out as plain integers, and the second call never runs once the first one fails.

Take the check that wants sections 1 and 3. If the form answers 0x07 with iEquip 1, Assert.Equal(0x05, sections) stops the test and reports 5 against 7. I have to work out the bits by hand to see that section 2 is the extra one, and I am not told that the implement was on as wanted. With the new check, the same answer gives "wanted implement on (1), sections 1 3 (0x05), found implement on (1), sections 1 2 3 (0x07)", preceded by a short name for the situation.

The name of the situation matters because several tests check more than once. The test with the wired main asks three times, and two of those want 0 and 0. Today, a failure in either of them shows the same pair of numbers, and only the line number in the stack trace tells them apart. The label passed to the new check says whether the main was off, on or not wired.

I put both comparisons into one helper, AssertSections, which passes only if the section byte and the implement byte both equal the wanted values. The equality is as exact as before: an iEquip of 2 still fails where 1 is wanted. Adding a text to each existing assert is no real alternative, because the equality assert used here takes no message of its own, and two separate asserts would still hide the second value. Assert.True with a composed text gives me both values in one failure.

SectionText builds the readable half. It walks the eight bits and lists the numbers from 1 upward, writes "none" when no bit is set, and adds the raw values in brackets. I keep the raw values because a byte that is neither 0 nor 1 in iEquip is still worth seeing. The word "on" alone would hide a 2, whereas "on (2)" does not.

One check needs care. After the cable line without any section bits, the present test calls GetSections, ignores the byte it returns and wants only iEquip to be 0. It would be tempting to demand an empty section byte there too, but whether the form clears the byte in that case still has to be checked in the form's own code. I therefore keep the condition on iEquip alone and print the section byte in the message. The test is as strict as today and says more when it breaks.

In the places where GetSections stood inside an assert, I store its result in a local first. The call fills iEquip through a ref parameter, so the helper has to receive iEquip after the call has finished. C# evaluates arguments from left to right, so a nested call would work as well, but the separate statement makes the order plain to a reader.

The second half of the problem is what a failure leaves behind. In the test with the pseudo-terminal on COM17, form.serialPortINTERFACE.Close() is the last statement inside the using block, and PTYIOCTL_LINES is cleared after that block. If setupportINTERFACE or GetSections throws, neither statement runs. The pseudo-terminal is disposed under a port that may still be open, and the variable stays at "0x20" for the rest of the process.

Concretely, with an exception from GetSections the present lines leave PTYIOCTL_LINES at "0x20", and any later test that opens a pseudo-terminal probably sees a raised line it never asked for. In the new form, an inner finally closes the port while the pseudo-terminal still exists, and an outer finally sets the variable back to null. On the passing path the order stays open, read, close, dispose the terminal, clear the variable. I keep the section check after all of that, so a wrong answer is reported with everything already released.

The compiler has to accept boom18 as assigned after the two try blocks. It does, because the assignment is in the try part and control reaches the check only if that part ran to its end. Closing in the finally relies on serialPortINTERFACE existing even when the setup call fails; it is probably created together with the form. Closing a serial port that never opened does no harm.

The CAN test has the same weakness in a simpler shape. It resets Yield.CANerror and Yield.errorcounter in its last two lines, after its asserts, so a failed assert leaves both set. I move the two resets to Dispose, which the test framework calls whether the test passes or fails. They go ahead of form.Hide(), so the form is still hidden and disposed with both values at zero, as it is after a passing run today. The other tests now reset them too, which only puts them at the same starting value.

Dispose itself has a gap as well. It hides and disposes the form first, then restores the selected implement, the position, the area counters and the distance error, and calls base.Dispose() last. If closing the form throws, none of the restoring happens, and the next tests start from a foreign implement and position. I put the form's closing in a try and everything after it in a finally. The exception still surfaces, and the order of the steps stays the same.

I considered catching the exception from closing the form, but that would hide a real fault in the form. The same goes for the port: a finally cleans up without swallowing anything, whereas a catch would turn a failure into a pass or into a misleading section mismatch.

The report text deserves a test, since nobody looks at it while everything passes. One case wants 0x05 and finds 0x07 with the implement on, and pins the complete sentence including its label. The other wants everything off and finds the implement on with no sections. It shows that a mismatch in iEquip alone fails the check, and that an empty byte reads as "none". I look for the sentence within the exception's message rather than comparing the whole message, because the assertion library may add its own lines around it. The cleanup paths get no test of their own, as that would mean provoking faults in the form or the port on purpose.

@@ -19,20 +19,30 @@
 
         public override void Dispose()
         {
-            form.Hide();
-            form.Dispose();
-            equipment.selequip = savedequip;
-            equipment.autoboomengaged = false;
-            equipment.EIBTboom18 = 0;
-            JHGPS.currentlat = 0;
-            JHGPS.currentlon = 0;
-            Raven.iProducts = 0;
-            Raven.field_area1 = 0;
-            Raven.field_area2 = 0;
-            Raven.field_area3 = 0;
-            Raven.total_area1 = 0;
-            autosteer._dDistErr = 0;
-            base.Dispose();
+            // Here and not in the CAN test itself, so that they are reset when that test fails too.
+            Yield.CANerror = 0;
+            Yield.errorcounter = 0;
+            try
+            {
+                form.Hide();
+                form.Dispose();
+            }
+            finally
+            {
+                // The next tests need the program's state back, also when the form could not be closed.
+                equipment.selequip = savedequip;
+                equipment.autoboomengaged = false;
+                equipment.EIBTboom18 = 0;
+                JHGPS.currentlat = 0;
+                JHGPS.currentlon = 0;
+                Raven.iProducts = 0;
+                Raven.field_area1 = 0;
+                Raven.field_area2 = 0;
+                Raven.field_area3 = 0;
+                Raven.total_area1 = 0;
+                autosteer._dDistErr = 0;
+                base.Dispose();
+            }
         }
 
         // Feeds controller bytes as the controller port's handler does, then asks for the section state.
@@ -49,6 +59,38 @@
             bool masteroff = false;
             form.setONOFFsize(equipment.selequip, ref iEquip, ref boom18, ref boom28, 5.0, ref masteroff);
             return boom18;
+        }
+
+        // Checks the section state and the implement's on/off state together; a failure tells both, wanted and found.
+        private static void AssertSections(string when, byte wantedSections, byte wantedOn, byte sections, byte iEquip)
+        {
+            Assert.True(sections == wantedSections && iEquip == wantedOn,
+                when + ": wanted " + SectionText(wantedSections, wantedOn) + ", found " + SectionText(sections, iEquip));
+        }
+
+        // A section state in words, such as "implement on (1), sections 1 3 (0x05)".
+        private static string SectionText(byte sections, byte iEquip)
+        {
+            string numbers = "";
+            for (int i = 0; i < 8; i++)
+            {
+                if ((sections & (1 << i)) != 0)
+                    numbers += " " + (i + 1);
+            }
+            if (numbers == "")
+                numbers = " none";
+            return "implement " + (iEquip == 0 ? "off" : "on") + " (" + iEquip + "), sections" + numbers + " (0x" + sections.ToString("X2") + ")";
+        }
+
+        // A failed section check tells which sections were wanted and which were found.
+        [Fact]
+        public void FailedSectionCheckNamesTheSectionsItWantedAndFound()
+        {
+            Exception failure = Assert.ThrowsAny<Exception>(() => AssertSections("Two of three", 0x05, 1, 0x07, 1));
+            Assert.Contains("Two of three: wanted implement on (1), sections 1 3 (0x05), found implement on (1), sections 1 2 3 (0x07)", failure.Message);
+
+            failure = Assert.ThrowsAny<Exception>(() => AssertSections("All off", 0, 0, 0, 1));
+            Assert.Contains("All off: wanted implement off (0), sections none (0x00), found implement on (1), sections none (0x00)", failure.Message);
         }
 
         [Fact]
@@ -96,8 +138,7 @@
             FeedAndGetSections(rate, ref iEquip);
             byte sections = FeedAndGetSections(c1, ref iEquip);
 
-            Assert.Equal(0x05, sections);
-            Assert.Equal(1, iEquip);
+            AssertSections("After the rate and status lines", 0x05, 1, sections, iEquip);
             Assert.Equal("AR=" + 12.5.ToString("0.0"), Field<ToolStripStatusLabel>(form, "toolStripStatusRATE").Text);
         }
 
@@ -153,14 +194,12 @@
             MicroTrak.lastactual_rate = 0;
             byte iEquip = 0;
             byte sections = FeedAndGetSections(Encoding.ASCII.GetBytes("D,250,187,0,0,0,0,7,4,\r\n"), ref iEquip);
-            Assert.Equal(0x07, sections);
-            Assert.Equal(1, iEquip);
+            AssertSections("Controller's main switch on", 0x07, 1, sections, iEquip);
             Assert.Equal("AR=" + 18.7.ToString("0.0"), Field<ToolStripStatusLabel>(form, "toolStripStatusRATE").Text);
 
             // Action bit 1: the controller's main switch is off, so the implement is off.
             sections = FeedAndGetSections(Encoding.ASCII.GetBytes("D,250,187,0,0,0,0,7,6,\r\n"), ref iEquip);
-            Assert.Equal(0, sections);
-            Assert.Equal(0, iEquip);
+            AssertSections("Controller's main switch off", 0, 0, sections, iEquip);
         }
 
         // An Interface Box wired for sections only, on a pseudo-terminal whose CTS line (section 1) is up.
@@ -174,15 +213,27 @@
             equipment.selequip.comport = 17;
             byte iEquip = 0, boom18;
             Environment.SetEnvironmentVariable("PTYIOCTL_LINES", "0x20");
-            using (new Pty("COM17"))
-            {
-                form.setupportINTERFACE(equipment.selequip.comport, 4800, true);
-                boom18 = GetSections(ref iEquip);
-                form.serialPortINTERFACE.Close();
-            }
-            Environment.SetEnvironmentVariable("PTYIOCTL_LINES", null);
-            Assert.Equal(0x01, boom18);
-            Assert.Equal(1, iEquip);
+            try
+            {
+                using (new Pty("COM17"))
+                {
+                    try
+                    {
+                        form.setupportINTERFACE(equipment.selequip.comport, 4800, true);
+                        boom18 = GetSections(ref iEquip);
+                    }
+                    finally
+                    {
+                        // Before the pseudo-terminal goes, also when the lines could not be read.
+                        form.serialPortINTERFACE.Close();
+                    }
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PTYIOCTL_LINES", null);
+            }
+            AssertSections("Line of section 1 up, no wired main", 0x01, 1, boom18, iEquip);
         }
 
         // A CombineM box's input lines: a main wired at 12 V switches every section with its own line, and without a
@@ -195,18 +246,18 @@
             equipment.selequip.wiredmain = 1;
             equipment.selequip.mainonat12Volt = 1;
             byte iEquip = 0;
-            Assert.Equal(0, GetSections(ref iEquip));
-            Assert.Equal(0, iEquip);
+            byte sections = GetSections(ref iEquip);
+            AssertSections("Wired main off", 0, 0, sections, iEquip);
             equipment.EIBTboom18 = 1;
-            Assert.Equal(0x03, GetSections(ref iEquip));
-            Assert.Equal(1, iEquip);
+            sections = GetSections(ref iEquip);
+            AssertSections("Wired main on", 0x03, 1, sections, iEquip);
 
             equipment.selequip.wiredmain = 0;
             equipment.selequip.boomonat12Volt = 0;
             equipment.EIBTboom18 = 0x03;
             iEquip = 0;
-            Assert.Equal(0, GetSections(ref iEquip));
-            Assert.Equal(0, iEquip);
+            sections = GetSections(ref iEquip);
+            AssertSections("No wired main, input lines 0x03", 0, 0, sections, iEquip);
         }
 
         [Fact]
@@ -219,12 +270,12 @@
             byte iEquip = 0;
             // Lines as serialPortCONTROLLER_DataReceived hands them on from the EK-45's port: sections 1 and 3, then none.
             Call(form, "portCONTROLLER_OnRead", "$BS\x05\r\n");
-            Assert.Equal(0x05, GetSections(ref iEquip));
-            Assert.Equal(1, iEquip);
+            byte sections = GetSections(ref iEquip);
+            AssertSections("Line with sections 1 and 3", 0x05, 1, sections, iEquip);
 
             Call(form, "portCONTROLLER_OnRead", "$BS\x00\r\n");
-            GetSections(ref iEquip);
-            Assert.Equal(0, iEquip);
+            sections = GetSections(ref iEquip);
+            Assert.True(iEquip == 0, "Line without sections: wanted implement off, found " + SectionText(sections, iEquip));
         }
 
         [Fact]
@@ -247,8 +298,6 @@
 
             Assert.Equal("Lexion Error in CAN-bus: " + (int)Peak.Can.Basic.TPCANStatus.PCAN_ERROR_ILLHW, Field<XNARender>(form, "xnactl").Msg1);
             Assert.Contains("initPEAK_CAN() PCAN_ERROR_ILLHW", System.IO.File.ReadAllText(dir + "/error.log"));
-            Yield.CANerror = 0;
-            Yield.errorcounter = 0;
         }
 
         [Fact]
